When OltLueFieldSelectorsUtil.Unpack fails partway through its selectors, the object loses the selectors it held and keeps whatever part of the new list was read. Anyone who catches the error and carries on then works with a list that matches neither the old state nor the incoming data. A failed Unpack should leave Fields as it was, with the same exceptions as today.

Unpack treats its two failure points differently. If the count byte cannot be read, it throws a MessageUnpackException for FieldsCount before the list is touched, so the object survives intact. Once the count is known, the first thing it does is call Fields.Clear(), and each selector goes straight into the live list as soon as it is decoded. When a later selector fails, the catch block rethrows under Fields with the selector's failure path, but by then the previous contents are gone and nothing puts them back.

Take an object holding selectors A and B, and input whose count byte is 3, followed by X, Y and a truncated third selector. Under the present lines the caller gets the exception and Fields holds X and Y. If the very first selector is the broken one, Fields ends up empty. With the new lines the exception is the same, but Fields still holds A and B in both cases. With three sound selectors X, Y and Z, both versions end with X, Y, Z in that order, and a count byte of 0 still empties the list.

The cause is that decoding and replacing happen in the same loop, so I separate them: decode everything into a temporary list first, and only then clear and refill Fields. The temporary is a BoundedList rather than a plain list on purpose. A count byte can ask for more entries than the bounds allow, and Add probably rejects the excess with an exception of its own. With a bounded temporary, that rejection comes while Fields is still untouched, and it passes through the catch as it does now, since only MessageUnpackException is handled there. This relies on a default-constructed list having the same bounds as Fields, which the Fields setter is there to ensure.

The other obvious route is to assign the finished list to Fields. That is shorter, but it replaces the list object and goes through the setter, which raises PropertyChanged. Code that keeps a reference to Fields across an Unpack would be left with a stale list, and listeners would get a notification they do not get today. Refilling the existing object avoids both, at the cost of a short copy loop. The selector objects themselves are handed over, not cloned, which is fine because the temporary list is dropped right afterwards.

The guarantee covers the list, not the reader: after a failure the stream has still advanced past whatever was consumed, as it does now. The file's opening comment should state the new promise, since it already describes Unpack. A test should start from a filled list, feed input cut off in the first selector and then in a later one, and check that the entries are unchanged and the exception's failure path is the same as before. A further case should confirm that a successful Unpack keeps the same Fields instance.

@@ -3,8 +3,8 @@
  * connection. TryGet reads the list with GetOltLueFieldSelectorsRequest and TrySet writes it with
  * SetOltLueFieldSelectorsRequest; Get and Set do the same and throw on errors. The Fields setter
  * guards the list's bounds. Pack and Unpack encode the list as a count byte followed by each
- * selector. The connection comes from the constructor or ReInitializeOltConnection and plays no
- * part in equality or serialization.
+ * selector; an Unpack that fails leaves the list as it was. The connection comes from the
+ * constructor or ReInitializeOltConnection and plays no part in equality or serialization.
  */
 #region Using directives
 
@@ -184,25 +184,34 @@
                 throw new MessageUnpackException("FieldsCount");
             }
 
+            // All selectors are read into a separate list first, so Fields keeps its entries if
+            // any of them fails. The new list has the same bounds as Fields, because the Fields
+            // setter accepts no others; a count those bounds do not allow fails here as well.
+            BoundedList<OltFieldSelector> unpackedFields = new BoundedList<OltFieldSelector>();
+
             try
             {
-                // The list is emptied and refilled in place, so the Fields setter's checks and
-                // notification do not run. For a count byte of 3, three selectors are read in
-                // turn. If one fails, the entries read before it stay in the list and the error is
-                // rethrown under Fields with the selector's failure path. Exceptions of other
-                // types pass through unchanged.
-                Fields.Clear();
-                while (Fields.Count < fieldsLocalCount)
+                // A selector's error is rethrown under Fields with the selector's failure path.
+                // Exceptions of other types pass through unchanged.
+                while (unpackedFields.Count < fieldsLocalCount)
                 {
-                    OltFieldSelector fields = new OltFieldSelector();
-                    fields.Unpack(reader);
-
-                    Fields.Add(fields);
+                    OltFieldSelector selector = new OltFieldSelector();
+                    selector.Unpack(reader);
+
+                    unpackedFields.Add(selector);
                 }
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Fields", ex.FailurePath);
+            }
+
+            // The existing list is refilled in place, so references to it stay valid and the
+            // Fields setter's checks and notification do not run.
+            Fields.Clear();
+            for (int fieldsIndex = 0; fieldsIndex < unpackedFields.Count; fieldsIndex++)
+            {
+                Fields.Add(unpackedFields[fieldsIndex]);
             }
         }
     }
